When one caller passes an action to Do while an instrument search is already running, that action is silently dropped. The caller gets back the old or empty list and is never told about the new one. Every call that passes an action and finds the list out of date should have its action run once when the search it met ends, on that caller's own synchronization context. There must still be only one search at a time, and a finished search should not block the next one because some caller's thread is busy. Waiting times, and calls answered from a recent list, stay as they are.

Both overloads of Do guard the search with runningFlag. The caller whose CompareExchange moves it from 0 to 1 starts a task, and in the action overload everything concerning the action sits inside that same branch. A caller that finds the flag at 1 skips the whole block, so its action is neither stored nor run. That caller leaves with whatever lastSequence holds, or an empty sequence, and nothing later corrects it.

This matters because the action is the means by which a caller learns of a result that arrives after the short wait. A search started by the overload without an action is enough to cause the loss: it sets the same flag, so a view that then asks with an action is turned away although a search that would serve it is in progress.

A second weakness hangs on the same flag. In the action overload the continuation clears runningFlag, and that continuation is scheduled on the caller's synchronization context when there is one. On a UI thread the flag therefore stays at 1 until that thread processes the continuation, even though the search has already ended. Until then nobody else can start a new search.

Take a concrete case with an empty cache. Caller A calls Do(a) and the search takes two seconds. A waits 50 ms and returns empty. One second in, caller B calls Do(b). Under the present lines lastSequence is null, so B enters the outer condition, CompareExchange returns 1, the inner block is skipped, and B gets an empty sequence. When the search finds one instrument, a receives the list and b is never called. Under the new lines B obtains the same running task, attaches its own continuation, returns the empty sequence at once as before, and b receives the one-instrument list when the search ends.

The stale case is subtler. Suppose the list was refreshed ten seconds ago and holds one resource, and a second instrument has since been connected. If B calls while A's search runs, today it gets the one-entry list with no sign that it is outdated. With the new lines it still gets that list as the return value, and b then receives the two-entry list if the search succeeds.

I considered keeping the flag and adding a list of waiting actions. That needs care at the moment the search ends: an action added after the list is drained but before the flag is cleared would be lost again, so the two would have to be updated together. It also needs a scheduler stored beside each action. A Task already is such a list. A continuation attached to a running task runs when it ends, and one attached to a task that has just ended is scheduled straight away, so there is no gap to fall into.

So I replace the flag with the task itself, held in discoveryTask and guarded by discoveryLock. JoinDiscovery returns the running task, or starts a new one when there is none or the last one has completed, and reports through started which of the two happened. The lock covers only the check and the start. The search body, with its swallowed exception, moves there and stops being written out twice. Because IsCompleted belongs to the search and not to the delivery, a busy UI thread no longer holds back the next search.

Each caller evaluates the scheduler expression on its own thread, so each action goes to its own caller's context, or to the default scheduler where there is none. A UI caller joining a search begun by a worker thread is still called back on the UI thread, which would not hold if all actions ran in the starter's continuation.

Waiting has to remain tied to starting. Only a caller with started set to true waits: 50 ms when it has an action, otherwise 5000 ms while isFirst is true and 50 ms after that. A joining caller returns immediately, as it does now. For a null action I keep the continuation on the starter's path so that its wait behaves as before, and attach nothing when it merely joins, since there is nothing to deliver.

Failure keeps its meaning. Since the search swallows its exception, the task always completes normally and the continuations always run. The action then receives lastSequence as it stands, which is the older list, or null if no search has ever succeeded. Joining callers see the same, so their actions have to accept null just as the starter's action must today. An action that calls Do again from inside the callback is safe too, because the task it follows is already complete and a fresh search can begin.

One consequence is worth stating. A caller that polls with the same action during a long search gets one delivery for each call that joined, not one overall. I think that is right, because the calls are independent and merging them would mean comparing delegates. Calls made within the three seconds after a refresh still return the list without running the action, since the returned value is already current.

A test should hold a search open, which probably needs a stand-in behind VisaServices.Discover. It should call Do(a), then Do(b), release the search, and check that Discover ran once and that a and b each received the list exactly once. A second test should start the search through the overload without an action and join it with one. A third should use a context that does not pump, let the search end, and once the list is out of date confirm that another thread can start a new search although the first delivery is still pending.

@@ -1,9 +1,10 @@
 /*
  * Lists VISA instrument resources through one shared instance, caching the last result and
  * refreshing it in a background task. When the cache is recent, each call returns it at once.
- * Otherwise the call starts a discovery, with an interlocked flag allowing only one at a time, and
- * waits briefly for it: up to 5 seconds on the first call and 50 ms afterwards. The overload that
- * takes an action also hands the new list to that action when the task ends.
+ * Otherwise the call starts a discovery, only one at a time, and waits briefly for it: up to 5
+ * seconds on the first call and 50 ms afterwards. A call that meets a running discovery joins it
+ * without waiting. The overload that takes an action also hands the new list to that action when
+ * the task ends, whether the call started the discovery or joined it.
  */
 using SignalStudio.Visa;
 using System;
@@ -18,10 +19,11 @@
         private const int intervalSeconds = 3;
         private DateTime lastAccessTime;
         /// <summary>
-        /// The flag is 0 when idle and 1 while a discovery task runs. CompareExchange sets it and
-        /// the task's continuation clears it.
+        /// The latest discovery, running or completed, or null before the first one. It is read and
+        /// replaced only under discoveryLock.
         /// </summary>
-        private int runningFlag;
+        private Task discoveryTask;
+        private readonly object discoveryLock = new object();
         private bool isFirst = true;
         /// <summary>
         /// The cache stays null until a discovery succeeds, and lastAccessTime is set together with
@@ -31,22 +33,17 @@
         private IEnumerable<string> lastSequence;
         private InstrumentDiscovery() { }
         /// <summary>
-        /// Setting this to true makes the next call wait up to 5 seconds again instead of 50 ms.
+        /// Returns the running discovery, or starts one when none is running. A continuation can be
+        /// attached to the returned task even if it has ended in the meantime.
         /// </summary>
-        public bool IsFirst { set { isFirst = value; } }
-        public IEnumerable<string> Do()
+        private Task JoinDiscovery(out bool started)
         {
-            TimeSpan diff = DateTime.Now - this.lastAccessTime;
-            if (lastSequence == null || diff.TotalSeconds > intervalSeconds)//三秒之内重复使用后台访问的搜索结果
+            lock (discoveryLock)
             {
-                // Only the caller that changes the flag from 0 to 1 starts a task. Other callers
-                // return the current cache without waiting.
-                if (System.Threading.Interlocked.CompareExchange(ref runningFlag, 1, 0) == 0)
+                started = discoveryTask == null || discoveryTask.IsCompleted;
+                if (started)
                 {
-                    // If the wait times out, the task keeps running and its result appears on a
-                    // later call. This call then returns the older list or an empty sequence.
-                    int milliseconds = this.isFirst ? 5000 : 50;
-                    Task.Factory.StartNew(
+                    discoveryTask = Task.Factory.StartNew(
                     () =>
                     {
                         try
@@ -56,7 +53,30 @@
                             this.lastSequence = result;
                         }
                         catch { }
-                    }).ContinueWith(x => runningFlag = 0).Wait(milliseconds);
+                    });
+                }
+                return discoveryTask;
+            }
+        }
+        /// <summary>
+        /// Setting this to true makes the next call wait up to 5 seconds again instead of 50 ms.
+        /// </summary>
+        public bool IsFirst { set { isFirst = value; } }
+        public IEnumerable<string> Do()
+        {
+            TimeSpan diff = DateTime.Now - this.lastAccessTime;
+            if (lastSequence == null || diff.TotalSeconds > intervalSeconds)//三秒之内重复使用后台访问的搜索结果
+            {
+                // Only the caller that starts the discovery waits for it. Other callers return the
+                // current cache without waiting.
+                bool started;
+                Task discovery = JoinDiscovery(out started);
+                if (started)
+                {
+                    // If the wait times out, the task keeps running and its result appears on a
+                    // later call. This call then returns the older list or an empty sequence.
+                    int milliseconds = this.isFirst ? 5000 : 50;
+                    discovery.Wait(milliseconds);
                 }
             }
 
@@ -71,7 +91,9 @@
             TimeSpan diff = DateTime.Now - this.lastAccessTime;
             if (lastSequence == null || diff.TotalSeconds > intervalSeconds)//三秒之内重复使用后台访问的搜索结果
             {
-                if (System.Threading.Interlocked.CompareExchange(ref runningFlag, 1, 0) == 0)
+                bool started;
+                Task discovery = JoinDiscovery(out started);
+                if (started || action != null)
                 {
                     int milliseconds = this.isFirst ? 5000 : 50;
                     // With an action the wait is always 50 ms, because the result also reaches the
@@ -80,29 +102,21 @@
                     {
                         milliseconds = 50;
                     }
-                    Task.Factory.StartNew(
-                   () =>
-                   {
-                       try
-                       {
-                           var result = VisaServices.Discover("?*INSTR");
-                           this.lastAccessTime = DateTime.Now;
-                           this.lastSequence = result;
-                       }
-                       catch { }
-                   })
-                    .ContinueWith(x =>
+                    Task delivery = discovery.ContinueWith(x =>
                     {
                         // The continuation runs on the caller's synchronization context when there
                         // is one. On a single-threaded context such as a UI thread, it can only
                         // run after this method stops waiting. The action receives lastSequence,
                         // which is null if no discovery has succeeded yet.
-                        runningFlag = 0;
                         if (action != null)
                         {
                             action(lastSequence);
                         }
-                    }, System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default).Wait(milliseconds);
+                    }, System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
+                    if (started)
+                    {
+                        delivery.Wait(milliseconds);
+                    }
                 }
             }
 
